A server admin cannot see who is currently authenticated. The authenticator keeps only a lowercased name mapped to a boxed SteamID. It loses the case the player used and does not record when each player was authenticated. Admin tools and console commands therefore cannot list players with their real names and SteamIDs, or tell how long someone has held their session.

Please add a way to get every authenticated player, with the name as sent, the decimal SteamID and the authentication time, in a stable order. Please also add a way to look up one player's authentication time.

The server-side bookkeeping today is a single public dictionary, usersToIDs. AuthenticateUser adds `_userName.ToLower()` mapped to the SteamID, but only when BeginAuthSession returns OK. FreeUser removes the entry. OnApplicationQuit ends every stored session except, on a non-dedicated host, the host's own, and clears the map, but only when a game server exists. Nothing else is kept. The key is lowercased, so "Alice" and "alice" are the same entry, and the original spelling is gone as soon as the entry is added. The value is an object holding a boxed SteamID, so anyone who wants to enumerate players has to know to cast each value back. Nothing records the moment of authentication.

That leaves real gaps for anything that reports on connected players. A console command that lists authenticated players could only print lowercase names. It would have to repeat the boxed-SteamID cast itself, and it could not sort by join order or show session length. The reverse lookup GetPlayerNameInLowerCase also returns only the lowercase key. So the class, whose job is to own the name-to-SteamID link, is the right place to expose this information properly.

I keep usersToIDs exactly as it is. It is public and typed `Dictionary<string, object>`, and other code probably reads it or even writes it directly. Changing its value type to a richer record would break that. Instead I add a private side dictionary, authenticatedUsers, keyed the same way by lowercased name. Its values are a small public nested class, AuthenticatedUser, with PlayerName, PlayerId and AuthenticatedAt fields. It is written at the point where AuthenticateUser commits a player to usersToIDs. It is removed in FreeUser and cleared in OnApplicationQuit next to `this.usersToIDs.Clear()`, inside the same game-server check.

On the OK branch of AuthenticateUser, after the existing Add, I build a record. PlayerName is `_userName` with its case intact. PlayerId is `"" + steamID.AsUInt64`, the same decimal form GetPlayerId uses for a stored SteamID. AuthenticatedAt is `DateTime.UtcNow`. The record goes in with the indexer rather than Add. The early return through IsAuthenticated already keeps duplicates out of usersToIDs, so the existing Add is safe there. But because usersToIDs is public, a stale side entry could outlive a direct removal by other code. Overwriting it is the harmless choice, while Add would throw in the middle of a successful authentication. I use UTC so the times do not shift with the server's clock settings, and the doc comments say so.

In FreeUser, the usersToIDs removal sits inside `if (this.usersToIDs.ContainsKey(lower))`. I put the side removal after that block, not inside it, so it runs even when the main entry was already gone. Dictionary.Remove on a missing key just returns false, so that costs nothing. The unregister and EndAuthSession order in FreeUser stay untouched. The comment above FreeUser talks about "the map entry", which still describes usersToIDs correctly, so it needs no change. The comment in OnApplicationQuit says "The map is cleared only when a game server exists". It becomes "maps", because both dictionaries are now cleared under the same condition and none of the session-ending logic changes.

GetAuthenticatedUsers treats usersToIDs as the source of truth, not the side map. It walks every pair in usersToIDs and builds a fresh AuthenticatedUser for each. PlayerId always comes from casting the stored value back to SteamID and formatting AsUInt64. PlayerName and AuthenticatedAt come from the side record when one exists. Otherwise they fall back to the lowercase key and DateTime.MinValue. This way an entry that some other code put directly into the public map still shows up, just with less detail, and a side record without a matching usersToIDs entry never appears. Returning new instances, not the stored records, means a caller who edits the list cannot change what the authenticator remembers.

The list is sorted oldest authentication first. List.Sort is not stable, and fallback entries all share DateTime.MinValue, so I break ties with `string.CompareOrdinal` on PlayerName. That gives the same order on every call for the same contents, which matters for a list an admin reads twice. The comparison lives in a private static method passed through `new Comparison<...>`, matching how the file already wraps callbacks in explicit delegate constructors such as `new EasyAntiCheat.Server.UserStatusHandler(...)`. Fallback entries sort first, and the doc comment says so.

TryGetAuthenticationTime answers the single-player question. It sets the out value to DateTime.MinValue first. It returns false when IsAuthenticated says no, which already covers a null name and a name missing from usersToIDs. It also returns false when there is no side record, which is the desync case. It lowercases the name for that side-record lookup, and only then reads the time. Going through IsAuthenticated keeps the case rule in one place. A name that a stale side record still holds but usersToIDs no longer knows reports false, which agrees with IsAuthenticated.

Here is an example. Suppose "Alice" authenticates with player id "76561198000000001" and Steam returns OK. Today usersToIDs holds "alice" mapped to that boxed SteamID, and that is all. A tool can learn the lowercase name "alice" and nothing about when. With the new lines, GetAuthenticatedUsers returns one entry. Its PlayerName is "Alice", its PlayerId is "76561198000000001", and its AuthenticatedAt is the UTC moment of authentication. TryGetAuthenticationTime("ALICE", out t) returns true with that same moment, because the lookup lowercases the name. After FreeUser("Alice"), the list is empty and the same call returns false with t equal to DateTime.MinValue.

A second example covers the fallback. Suppose other code calls `usersToIDs.Add("bob", someSteamId)` directly. Today that entry is indistinguishable from a real one. With the new lines, GetAuthenticatedUsers lists it with PlayerName "bob", its decimal SteamID and DateTime.MinValue, ahead of Alice. TryGetAuthenticationTime("bob", ...) returns false because no time was ever recorded.

I considered other shapes. One is a public accessor on usersToIDs with casting helpers, but that still loses the case and the time. Another is storing the display name as the key, but that would break every case-insensitive lookup in the class. A third is extending GetPlayerNameInLowerCase to return more, but its name and its use as a GUID lookup promise a lowercase string. A side map leaves every existing method's results, log texts and exceptions exactly as they are. Callers that resolve door owners through GetPlayerId keep getting the same strings, because that method does not change.

Nothing protocol-related moves. The ticket, the Base64 token pref, BeginAuthSession and EndAuthSession calls, and the anti-cheat registration all behave as before. The kick delegate still receives the lowercase name. The side map lives only in memory, so no stored format or setting is involved.

A test should pin down a few behaviours. After a successful authentication, the list entry carries the original case, the decimal SteamID and a time between the before and after timestamps. A failed BeginAuthSession leaves both the list and the time lookup empty. FreeUser with any casing of the name clears both. An entry inserted directly into usersToIDs appears with the lowercase key and DateTime.MinValue and sorts first. Two fallback entries come back in ordinal name order on every call. TryGetAuthenticationTime(null, out t) returns false without throwing.

@@ -23,6 +23,13 @@
     public Dictionary<string, object> usersToIDs = new Dictionary<string, object>();
 
     /// <summary>
+    /// Keyed like usersToIDs by lowercased player name; keeps the name in the case the player sent
+    /// it and the UTC time AuthenticateUser recorded the player. Entries are written, removed and
+    /// cleared together with usersToIDs.
+    /// </summary>
+    private Dictionary<string, Authenticator.AuthenticatedUser> authenticatedUsers = new Dictionary<string, Authenticator.AuthenticatedUser>();
+
+    /// <summary>
     /// Fixed buffer the Steam ticket is written into; ticketLen receives the number of bytes
     /// actually used.
     /// </summary>
@@ -216,7 +223,7 @@
     protected void OnApplicationQuit()
     {
         // On a dedicated server, invalid stays SteamID.Invalid and every stored session is ended;
-        // on a non-dedicated host the local user's own SteamID is skipped. The map is cleared only
+        // on a non-dedicated host the local user's own SteamID is skipped. The maps are cleared only
         // when a game server exists.
         ManagedSteam.SteamTypes.SteamID invalid = ManagedSteam.SteamTypes.SteamID.Invalid;
         if (ManagedSteam.Steam.Instance != null && !GamePrefs.GetBool(EnumGamePrefs.DedicatedServer))
@@ -235,6 +242,7 @@
                 ManagedSteam.ServicesGameServer.Instance.GameServer.EndAuthSession(steamID);
             }
             this.usersToIDs.Clear();
+            this.authenticatedUsers.Clear();
         }
     }
 
@@ -297,6 +305,11 @@
         if (beginAuthSessionResult == ManagedSteam.SteamTypes.BeginAuthSessionResult.OK)
         {
             this.usersToIDs.Add(_userName.ToLower(), steamID);
+            Authenticator.AuthenticatedUser authenticatedUser = new Authenticator.AuthenticatedUser();
+            authenticatedUser.PlayerName = _userName;
+            authenticatedUser.PlayerId = "" + steamID.AsUInt64;
+            authenticatedUser.AuthenticatedAt = DateTime.UtcNow;
+            this.authenticatedUsers[_userName.ToLower()] = authenticatedUser;
             _delegate(_userName, true);
             return;
         }
@@ -341,6 +354,65 @@
     }
 
     /// <summary>
+    /// Lists every player in usersToIDs, oldest authentication first, ties ordered by name.
+    /// PlayerId is the decimal SteamID as GetPlayerId returns it. PlayerName keeps the case the
+    /// player authenticated with; an entry put into usersToIDs without going through
+    /// AuthenticateUser falls back to its lowercase key and DateTime.MinValue, so it sorts first.
+    /// The returned objects are copies.
+    /// </summary>
+    public List<Authenticator.AuthenticatedUser> GetAuthenticatedUsers()
+    {
+        List<Authenticator.AuthenticatedUser> users = new List<Authenticator.AuthenticatedUser>();
+        foreach (KeyValuePair<string, object> keyValuePair in this.usersToIDs)
+        {
+            Authenticator.AuthenticatedUser authenticatedUser = new Authenticator.AuthenticatedUser();
+            authenticatedUser.PlayerName = keyValuePair.Key;
+            authenticatedUser.PlayerId = "" + ((ManagedSteam.SteamTypes.SteamID)keyValuePair.Value).AsUInt64;
+            authenticatedUser.AuthenticatedAt = DateTime.MinValue;
+            Authenticator.AuthenticatedUser record;
+            if (this.authenticatedUsers.TryGetValue(keyValuePair.Key, out record))
+            {
+                authenticatedUser.PlayerName = record.PlayerName;
+                authenticatedUser.AuthenticatedAt = record.AuthenticatedAt;
+            }
+            users.Add(authenticatedUser);
+        }
+        users.Sort(new Comparison<Authenticator.AuthenticatedUser>(Authenticator.CompareByAuthenticationTime));
+        return users;
+    }
+
+    /// <summary>
+    /// Gives the UTC time at which AuthenticateUser recorded the player. Returns false, with
+    /// DateTime.MinValue, for a null name, a name not in usersToIDs, or an entry without a
+    /// recorded time.
+    /// </summary>
+    public bool TryGetAuthenticationTime(string _userName, out DateTime _authenticatedAt)
+    {
+        _authenticatedAt = DateTime.MinValue;
+        if (!this.IsAuthenticated(_userName))
+        {
+            return false;
+        }
+        Authenticator.AuthenticatedUser record;
+        if (!this.authenticatedUsers.TryGetValue(_userName.ToLower(), out record))
+        {
+            return false;
+        }
+        _authenticatedAt = record.AuthenticatedAt;
+        return true;
+    }
+
+    private static int CompareByAuthenticationTime(Authenticator.AuthenticatedUser _a, Authenticator.AuthenticatedUser _b)
+    {
+        int result = _a.AuthenticatedAt.CompareTo(_b.AuthenticatedAt);
+        if (result != 0)
+        {
+            return result;
+        }
+        return string.CompareOrdinal(_a.PlayerName, _b.PlayerName);
+    }
+
+    /// <summary>
     /// The anti-cheat unregister runs before the map entry is removed, because GetPlayerId needs
     /// that entry to resolve the SteamID.
     /// </summary>
@@ -357,10 +429,23 @@
             ManagedSteam.ServicesGameServer.Instance.GameServer.EndAuthSession((ManagedSteam.SteamTypes.SteamID)this.usersToIDs[lower]);
             this.usersToIDs.Remove(lower);
         }
+        this.authenticatedUsers.Remove(lower);
     }
 
     /// <summary>
     /// UserStatusHandler calls this with the lowercase name, the ban flag and the ban expiry.
     /// </summary>
     public delegate void OnKickPlayerDelegate(string _playerName, bool _isBanned, DateTime _banExpire);
+
+    /// <summary>
+    /// One authenticated player as reported by GetAuthenticatedUsers; AuthenticatedAt is UTC.
+    /// </summary>
+    public class AuthenticatedUser
+    {
+        public string PlayerName;
+
+        public string PlayerId;
+
+        public DateTime AuthenticatedAt;
+    }
 }
